Loading the card list on this page is harder to trust than it should be. When codPais is 507 and the login is DTH prepaid, an automatic debit response that cannot be read makes the page ask the server for the same record a second time. The debit lookup, the PGP card conversion and the styling of each detail row are also repeated, so a correction to one can miss the others. Each should be defined in one place, with a single debit request per reload. What the user sees, and how other pages open this one, must stay the same.

The page has three pieces of logic written out several times: the decision to look up the automatic debit record, the conversion of PGP cards into TarjetaTokenizadaModel, and the text boxes of each detail row. None of them is wrong in isolation, but one combination produces a redundant server request, and the rest makes small corrections risky. I want each of them to have a single definition.

The request problem sits in navigatedBackToPage, on the 507 side. For a DTH login with client type "PREPAGADO" the callback builds a RequestConsultaDebitoAutomaticoDTH, reads its result with an as-cast, and calls create (root, rootDA). The comment there already admits the consequence: if the cast yields null, the overload requests the record once more. The overload treats null as "nobody has fetched this yet", while here it means "fetched, but unusable".

Take a concrete case: codPais 507, a DTH prepaid login, two affiliated cards, and a debit response whose rootObject is not the expected type. Under the present lines the page sends the card request, then a debit request, gets null, passes null to the overload, and the overload sends a second debit request before anything is drawn. Under the new lines the callback calls create (root), the overload sees a null rootDA and sends its own request once, and whatever comes back goes straight to the list overload. That is one debit request instead of two.

The PGP side does not have that double request, because it converts the cards inline and hands a list to the list overload directly. It pays for that with a copy of the conversion, and its comment warns that a change to one copy should be made to the other as well. If somebody maps a new field in the overload only, the card would carry it when another page opens this one and lose it after a reload. Passing the PGP root to the matching overload removes that possibility.

So both branches of navigatedBackToPage end the same way, with create (root), and the static type of root selects the overload. Both overloads then call crearConDebitoAutomatico, which holds the DTH and "PREPAGADO" condition, the check for a supplied rootDA and the request itself. Its body is what the affiliated-cards overload already does after its conversion, so I move the boundary of the method there and let the PGP overload share it.

I considered keeping the fetch in navigatedBackToPage and telling the overload that the lookup had already been tried. That needs an extra argument or a flag on public methods, purely to stop a second request that the caller caused. Since the overloads already know how to fetch when they receive nothing, letting them do it is smaller and leaves their signatures alone.

One consequence deserves to be stated plainly. The second request on the 507 path acts today as an accidental retry, so a transient bad response could be repaired by it. After the change an unusable debit response leaves the cards without the automatic debit mark until the page is loaded again. The PGP branch already behaves that way, and I prefer both services to agree over keeping a retry that exists for only one of them.

Other pages open this one through create, several of them with a card list and either a debit record or null. Those calls keep their signatures. The list overload does not go through the new method at all, so a caller that passes a list and null still gets no debit request from this change. A caller that supplies a non-null rootDA to one of the conversion overloads still has it used without a lookup.

The detail rows are the other large repetition. Number, holder name, card type, status and automatic debit each create a row stack, set its width from the same product, and then configure a bold label and a value box with the same 0.065 font, left alignment and colours. I split this into crearFilaDetalle for the empty row, agregarEtiquetaDetalle for the label and agregarValorDetalle for the value. Separate label and value methods matter because the number row has a label only when codPais is 507.

The rows are not perfectly uniform, and I do not want to flatten that silently. The number row sets both vertical and horizontal centring, the holder, type and status rows set only vertical centring, and the automatic debit row sets neither. A single method that builds a complete row would either need switches for this or change the layout. Leaving alignment to the place that builds the row keeps these differences readable and in the same order, before the text boxes are added.

The masked number row is special too: its value uses a 0.081 font and grayText, so it keeps its own text box. It only shares the creation of the stack. There the horizontal alignment is now set after the width rather than before it, which is the order the number row already uses on an equally empty stack, so I expect no visible difference. Still, it is worth a look on screen because the stack class does its own layout.

For widths, take ActualDimentions.x equal to 2. Today each row computes 2 times 0.87 times 0.7, which is 1.218, and the label and value widths come to about 0.548 and 0.670. With rowWidth holding that 1.218 and the other two derived from it by 0.45 and 0.55, the three numbers are the same. The gain is that the proportion 0.7 appears once instead of in every row, so widening the details column becomes one adjustment.

Some comments have to follow the code. The header says navigatedBackToPage fetches the debit record, which becomes the job of the create overloads, and the comment above the 507 check says the PGP response is converted inline. The note on what destoken, emisor and fecha_vence turn into is useful, so it moves to the summary of the PGP overload. The remark about tb being left unassigned goes away together with that variable.

A test should count debit requests on reload: one for a DTH prepaid login on each service, including when the result casts to null, and none for any other login. It should also check that a PGP card reloaded through navigatedBackToPage has the same mask, type, expiry and token as one passed to the overload directly. On the layout side, I would compare a 507 card with a non-507 card, with and without the automatic debit mark, to confirm that labels, values and row order are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a page listing the user's registered payment cards, with buttons to add, edit or delete
  * cards. navigatedBackToPage clears the page and queries one of two card services, chosen by
- * Session.codPais. For a DTH login with client type "PREPAGADO" it also fetches the automatic
- * debit record. The create overloads convert either response into a list of TarjetaTokenizadaModel
- * and pass it to the list overload, which builds the layout and calls generarSubMenu for the
+ * Session.codPais, and hands the response to the matching create overload. Those overloads convert
+ * either response into a list of TarjetaTokenizadaModel, fetch the automatic debit record for a
+ * DTH login with client type "PREPAGADO" when they were not given one, and pass the result to the
+ * list overload, which builds the layout and calls generarSubMenu for the
  * per-card rows. The list overload sets the shared label field p, which generarSubMenu and
  * eliminarTarjetaTapEvent read afterwards. A successful deletion chains two requests and then
  * calls navigatedBackToPage to rebuild the list.
@@ -63,7 +64,7 @@
 
 			// When codPais is 507 the response is handed as is to the create overload that takes
 			// RequestConsultarTarjetasAfiliadas.RootObject. Any other value goes to the PGP
-			// endpoint, whose response is converted inline below.
+			// endpoint, whose response is handed to the create overload for the PGP type.
 			if (Session.codPais == 507) {
 				// The variable is declared as null first so the callback lambda can capture it and
 				// read rootObject once the request has finished.
@@ -71,62 +72,23 @@
 				tarjetasRegistradasRequest = new RequestConsultarTarjetasAfiliadas (
 					Urls.getUrlConsultarTarjetasAfiliadas (), () => {
 						RequestConsultarTarjetasAfiliadas.RootObject root = (RequestConsultarTarjetasAfiliadas.RootObject)tarjetasRegistradasRequest.rootObject;
-						// The automatic debit record is fetched here only for a DTH login whose
-						// client type is "PREPAGADO". Passing rootDA on lets the overload skip its
-						// own fetch. If the as-cast yields null, that overload requests the record
-						// once more.
-						if (Session.esCybenoTv == esCybenoTvState.loginDTH && "PREPAGADO".Equals (Session.tipoClienteDTH)) {
-							RequestConsultaDebitoAutomaticoDTH requestDA = null;
-							requestDA = new RequestConsultaDebitoAutomaticoDTH (Urls.getUrlObtenerDebitoAutomaticoDTH (), () => {
-								RequestConsultaDebitoAutomaticoDTH.RootObject rootDA = requestDA.rootObject as RequestConsultaDebitoAutomaticoDTH.RootObject;
-								create (root, rootDA);
-							}, RequestConsultaDebitoAutomaticoDTH.getPostRootString (), new EtiquetasModel (CodPantalla.contratacionDTH, "cargandoDebitoAutomatico").valor);
-						} else {
-							create (root);
-						}
+						// No rootDA is passed: the overload fetches the automatic debit record
+						// itself, once, when the login needs it.
+						create (root);
 					}, postS, new EtiquetasModel(CodPantalla.editarFormasPago, "mensajeCargando").valor);
 			} else {
 				RequestConsultarTarjetasAfiliadasPGP tarjetasRegistradasRequest = null;
 				tarjetasRegistradasRequest = new RequestConsultarTarjetasAfiliadasPGP (
 					Urls.getUrlObtenerTarjetasAfiliadasPGP (), () => {
 						RequestConsultarTarjetasAfiliadasPGP.RootObject root = (RequestConsultarTarjetasAfiliadasPGP.RootObject)tarjetasRegistradasRequest.rootObject;
-						// This mapping repeats the one in the PGP create overload, so a change to
-						// one should be made to the other as well.
-						List<TarjetaTokenizadaModel> tarjetasTokenizadas = new List<TarjetaTokenizadaModel> ();
-						// A null root, a null list or an empty list leaves tarjetasTokenizadas
-						// empty. generarSubMenu then shows the noCoincidencias message instead of
-						// rows.
-						if (root != null && root.tarjetaRegistrada != null && root.tarjetaRegistrada.Count > 0) {
-							foreach (var item in root.tarjetaRegistrada) {
-								// In PGP data destoken becomes the mask, emisor becomes the card
-								// type and fecha_vence the expiry. nombreTitular is never set
-								// here, so it keeps its default.
-								TarjetaTokenizadaModel model = new TarjetaTokenizadaModel () {
-									estado = item.estado,
-									mascara = item.destoken,
-									numeroTarjeta = item.num_tarjeta,
-									tcppusuariotokenid = item.tcppusuariotokenid,
-									tipoTarjeta = item.emisor,
-									token = item.token,
-									fechaVencimiento = item.fecha_vence
-								};
-								tarjetasTokenizadas.Add (model);
-							}
-						}
-						if (Session.esCybenoTv == esCybenoTvState.loginDTH && "PREPAGADO".Equals (Session.tipoClienteDTH)) {
-							RequestConsultaDebitoAutomaticoDTH requestDA = null;
-							requestDA = new RequestConsultaDebitoAutomaticoDTH (Urls.getUrlObtenerDebitoAutomaticoDTH (), () => {
-								RequestConsultaDebitoAutomaticoDTH.RootObject rootDA = requestDA.rootObject as RequestConsultaDebitoAutomaticoDTH.RootObject;
-								create (tarjetasTokenizadas, rootDA);
-							}, RequestConsultaDebitoAutomaticoDTH.getPostRootString (), new EtiquetasModel (CodPantalla.contratacionDTH, "cargandoDebitoAutomatico").valor);
-						} else {
-							create (tarjetasTokenizadas);
-						}
+						create (root);
 					}, postS, new EtiquetasModel(CodPantalla.editarFormasPago, "mensajeCargando").valor);
 			}
 		}
 		/// <summary>
-		/// Converts a PGP card response into the common model. For DTH prepaid users without a
+		/// Converts a PGP card response into the common model. Here destoken becomes the mask,
+		/// emisor the card type and fecha_vence the expiry; nombreTitular is never set, so it
+		/// keeps its default. For DTH prepaid users without a
 		/// supplied rootDA, it defers the build until its own debit request completes; otherwise it
 		/// builds immediately.
 		/// </summary>
@@ -147,21 +109,7 @@
 					tarjetasTokenizadas.Add (model);
 				}
 			}
-			if (Session.esCybenoTv == esCybenoTvState.loginDTH && "PREPAGADO".Equals (Session.tipoClienteDTH)) {
-				if (rootDA != null) {
-					create (tarjetasTokenizadas, rootDA);
-				} else {
-					RequestConsultaDebitoAutomaticoDTH requestDA = null;
-					requestDA = new RequestConsultaDebitoAutomaticoDTH (Urls.getUrlObtenerDebitoAutomaticoDTH (), () => {
-						// The lambda reassigns the captured parameter before forwarding it to the
-						// list overload.
-						rootDA = requestDA.rootObject as RequestConsultaDebitoAutomaticoDTH.RootObject;
-						create (tarjetasTokenizadas, rootDA);
-					}, RequestConsultaDebitoAutomaticoDTH.getPostRootString (), new EtiquetasModel (CodPantalla.contratacionDTH, "cargandoDebitoAutomatico").valor);
-				}
-			} else {
-				create (tarjetasTokenizadas);
-			}
+			crearConDebitoAutomatico (tarjetasTokenizadas, rootDA);
 		}
 		/// <summary>
 		/// Converts the affiliated-cards response. Here the mask comes from mascaraTarjeta, the
@@ -184,6 +132,16 @@
 					tarjetasTokenizadas.Add (model);
 				}
 			}
+			crearConDebitoAutomatico (tarjetasTokenizadas, rootDA);
+		}
+		/// <summary>
+		/// Passes converted cards to the list overload. For a DTH login whose client type is
+		/// "PREPAGADO" it first makes sure the automatic debit record was looked up: a supplied
+		/// rootDA is used as is, otherwise the record is requested once and its result is
+		/// forwarded even when it is null.
+		/// </summary>
+		private void crearConDebitoAutomatico (List<TarjetaTokenizadaModel> tarjetasTokenizadas, RequestConsultaDebitoAutomaticoDTH.RootObject rootDA)
+		{
 			if (Session.esCybenoTv == esCybenoTvState.loginDTH && "PREPAGADO".Equals (Session.tipoClienteDTH)) {
 				if (rootDA != null) {
 					create (tarjetasTokenizadas, rootDA);
@@ -288,11 +246,11 @@
 					// 1.218 wide, split into detailsWidth 0.548 and valuesWidth 0.670. The buttons
 					// later get 2·0.87·0.27 = 0.470.
 					float rightLargePercentage = 0.87f;
-					float detailsWidth = ActualDimentions.x * rightLargePercentage * 0.7f * 0.45f;
-					float valuesWidth = ActualDimentions.x * rightLargePercentage * 0.7f * 0.55f;
-					HorizontalStack orLabelH = Instantiate<HorizontalStack> ();
+					float rowWidth = ActualDimentions.x * rightLargePercentage * 0.7f;
+					float detailsWidth = rowWidth * 0.45f;
+					float valuesWidth = rowWidth * 0.55f;
+					HorizontalStack orLabelH = crearFilaDetalle (rowWidth);
 					orLabelH.HorizontalAligment = Gui3D.Controls.HorizontalStack.HorizontalAligmentOption.Center;
-					orLabelH.ActualDimentions = new Vector3 (ActualDimentions.x * rightLargePercentage * 0.7f, orLabelH.ActualDimentions.y, orLabelH.ActualDimentions.z);
 
 					// The auto-debit check icon is shown unless the user is in the noCybenoTv
 					// state. The negative left margin pulls the row left to make room for the 0.07
@@ -305,9 +263,6 @@
 						orLabelH.AddChildren (dot);
 						orLabelH.MarginProperty.Left = -0.08f;
 					}
-					// Left unassigned on purpose; each branch that uses it creates a fresh
-					// instance first.
-					CybenoBlackBoldTextBox tb;
 					CybenoBlackTextBox tbb = Instantiate<CybenoBlackTextBox> ();
 					// The first row shows only the masked number, with no label, in a larger 0.081
 					// font.
@@ -321,100 +276,45 @@
 					parent.AddChildren (orLabelH);
 					// orLabelH is reused for every new row. After each row is added it points to a
 					// new stack, so later margin changes affect only the most recent row.
-					orLabelH = Instantiate<HorizontalStack> ();
-					orLabelH.ActualDimentions = new Vector3 (ActualDimentions.x * rightLargePercentage * 0.7f, orLabelH.ActualDimentions.y, orLabelH.ActualDimentions.z);
+					orLabelH = crearFilaDetalle (rowWidth);
 					orLabelH.VerticalAligment = HorizontalStack.VerticalAligmentOption.Center;
 					orLabelH.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Center;
 					// The "numeroTarjeta" label appears only for codPais 507; other values show
 					// the number without a label.
 					if (Session.codPais == 507) {
-						tb = Instantiate<CybenoBlackBoldTextBox> ();
-						tb.create (p.getEtiqueta ("numeroTarjeta").valor, detailsWidth);
-						tb.FontSize = 0.065f;
-						tb.AligmentMode = CCText.AlignmentMode.Left;
-						tb.FontColor = MyColors.grayText;
-						orLabelH.AddChildren (tb);
+						agregarEtiquetaDetalle (orLabelH, p.getEtiqueta ("numeroTarjeta").valor, detailsWidth);
 					}
-					tbb = Instantiate<CybenoBlackTextBox> ();
-					tbb.create (tarjeta.numeroTarjeta, valuesWidth);
-					tbb.FontSize = 0.065f;
-					tbb.FontColor = MyColors.barGray;
-					tbb.AligmentMode = CCText.AlignmentMode.Left;
-					orLabelH.AddChildren (tbb);
+					agregarValorDetalle (orLabelH, tarjeta.numeroTarjeta, valuesWidth);
 					parent.AddChildren (orLabelH);
 					
 					// The holder name and card type rows exist only for codPais 507, where the
 					// mapping fills in nombreTitular.
 					if (Session.codPais == 507) {
-						orLabelH = Instantiate<HorizontalStack> ();
-						orLabelH.ActualDimentions = new Vector3 (ActualDimentions.x * rightLargePercentage * 0.7f, orLabelH.ActualDimentions.y, orLabelH.ActualDimentions.z);
+						orLabelH = crearFilaDetalle (rowWidth);
 						orLabelH.VerticalAligment = HorizontalStack.VerticalAligmentOption.Center;
-						tb = Instantiate<CybenoBlackBoldTextBox> ();
 						// This label is read from the editarFormasPago screen, not from p.
-						tb.create (new EtiquetasModel (CodPantalla.editarFormasPago, "nombreTitular").valor, detailsWidth);
-						tb.FontSize = 0.065f;
-						tb.AligmentMode = CCText.AlignmentMode.Left;
-						tb.FontColor = MyColors.grayText;
-						orLabelH.AddChildren (tb);
-						tbb = Instantiate<CybenoBlackTextBox> ();
-						tbb.create (tarjeta.nombreTitular, valuesWidth);
-						tbb.FontSize = 0.065f;
-						tbb.FontColor = MyColors.barGray;
-						tbb.AligmentMode = CCText.AlignmentMode.Left;
-						orLabelH.AddChildren (tbb);
+						agregarEtiquetaDetalle (orLabelH, new EtiquetasModel (CodPantalla.editarFormasPago, "nombreTitular").valor, detailsWidth);
+						agregarValorDetalle (orLabelH, tarjeta.nombreTitular, valuesWidth);
 						parent.AddChildren (orLabelH);
 						
-						orLabelH = Instantiate<HorizontalStack> ();
-						orLabelH.ActualDimentions = new Vector3 (ActualDimentions.x * rightLargePercentage * 0.7f, orLabelH.ActualDimentions.y, orLabelH.ActualDimentions.z);
+						orLabelH = crearFilaDetalle (rowWidth);
 						orLabelH.VerticalAligment = HorizontalStack.VerticalAligmentOption.Center;
-						tb = Instantiate<CybenoBlackBoldTextBox> ();
-						tb.create (p.getEtiqueta ("tipoTarjeta").valor, detailsWidth);
-						tb.FontSize = 0.065f;
-						tb.AligmentMode = CCText.AlignmentMode.Left;
-						tb.FontColor = MyColors.grayText;
-						orLabelH.AddChildren (tb);
-						tbb = Instantiate<CybenoBlackTextBox> ();
-						tbb.create (tarjeta.tipoTarjeta, valuesWidth);
-						tbb.FontSize = 0.065f;
-						tbb.FontColor = MyColors.barGray;
-						tbb.AligmentMode = CCText.AlignmentMode.Left;
-						orLabelH.AddChildren (tbb);
+						agregarEtiquetaDetalle (orLabelH, p.getEtiqueta ("tipoTarjeta").valor, detailsWidth);
+						agregarValorDetalle (orLabelH, tarjeta.tipoTarjeta, valuesWidth);
 						parent.AddChildren (orLabelH);
 					}
 
-					orLabelH = Instantiate<HorizontalStack> ();
-					orLabelH.ActualDimentions = new Vector3 (ActualDimentions.x * rightLargePercentage * 0.7f, orLabelH.ActualDimentions.y, orLabelH.ActualDimentions.z);
+					orLabelH = crearFilaDetalle (rowWidth);
 					orLabelH.VerticalAligment = HorizontalStack.VerticalAligmentOption.Center;
-					tb = Instantiate<CybenoBlackBoldTextBox> ();
-					tb.create (p.getEtiqueta ("estado").valor, detailsWidth);
-					tb.FontSize = 0.065f;
-					tb.AligmentMode = CCText.AlignmentMode.Left;
-					tb.FontColor = MyColors.grayText;
-					orLabelH.AddChildren (tb);
-					tbb = Instantiate<CybenoBlackTextBox> ();
-					tbb.create (tarjeta.estado, valuesWidth);
-					tbb.FontSize = 0.065f;
-					tbb.FontColor = MyColors.barGray;
-					tbb.AligmentMode = CCText.AlignmentMode.Left;
-					orLabelH.AddChildren (tbb);
+					agregarEtiquetaDetalle (orLabelH, p.getEtiqueta ("estado").valor, detailsWidth);
+					agregarValorDetalle (orLabelH, tarjeta.estado, valuesWidth);
 					parent.AddChildren (orLabelH);
 					// Uses the same condition as the check icon above, so an icon and an
 					// "Activado" row always appear together.
 					if (Session.esCybenoTv != esCybenoTvState.noCybenoTv && tarjeta.esDebitoAutomatico) {
-						orLabelH = Instantiate<HorizontalStack> ();
-						orLabelH.ActualDimentions = new Vector3 (ActualDimentions.x * rightLargePercentage * 0.7f, orLabelH.ActualDimentions.y, orLabelH.ActualDimentions.z);
-						tb = Instantiate<CybenoBlackBoldTextBox> ();
-						tb.create (new EtiquetasModel (CodPantalla.contratacionDTH, "etiquetaDebitoAutomatico").valor, detailsWidth);
-						tb.FontSize = 0.065f;
-						tb.AligmentMode = CCText.AlignmentMode.Left;
-						tb.FontColor = MyColors.grayText;
-						orLabelH.AddChildren (tb);
-						tbb = Instantiate<CybenoBlackTextBox> ();
-						tbb.create ("Activado", valuesWidth);
-						tbb.FontSize = 0.065f;
-						tbb.FontColor = MyColors.barGray;
-						tbb.AligmentMode = CCText.AlignmentMode.Left;
-						orLabelH.AddChildren (tbb);
+						orLabelH = crearFilaDetalle (rowWidth);
+						agregarEtiquetaDetalle (orLabelH, new EtiquetasModel (CodPantalla.contratacionDTH, "etiquetaDebitoAutomatico").valor, detailsWidth);
+						agregarValorDetalle (orLabelH, "Activado", valuesWidth);
 						parent.AddChildren (orLabelH);
 					}
 
@@ -476,6 +376,44 @@
 				tarjetasMenu.AddChildren (noCoincidencias);
 			}
 			return tarjetasMenu;
+		}
+
+		/// <summary>
+		/// Creates an empty detail row of the given width, keeping the stack's own height and
+		/// depth. Alignment is left to the caller, because the rows do not all use the same one.
+		/// </summary>
+		private HorizontalStack crearFilaDetalle (float rowWidth)
+		{
+			HorizontalStack fila = Instantiate<HorizontalStack> ();
+			fila.ActualDimentions = new Vector3 (rowWidth, fila.ActualDimentions.y, fila.ActualDimentions.z);
+			return fila;
+		}
+
+		/// <summary>
+		/// Adds the bold label of a detail row. Rows without a label simply skip this call.
+		/// </summary>
+		private void agregarEtiquetaDetalle (HorizontalStack fila, string etiqueta, float width)
+		{
+			CybenoBlackBoldTextBox tb = Instantiate<CybenoBlackBoldTextBox> ();
+			tb.create (etiqueta, width);
+			tb.FontSize = 0.065f;
+			tb.AligmentMode = CCText.AlignmentMode.Left;
+			tb.FontColor = MyColors.grayText;
+			fila.AddChildren (tb);
+		}
+
+		/// <summary>
+		/// Adds the value of a detail row. The masked number does not use this, because it has a
+		/// larger font and another color.
+		/// </summary>
+		private void agregarValorDetalle (HorizontalStack fila, string valor, float width)
+		{
+			CybenoBlackTextBox tbb = Instantiate<CybenoBlackTextBox> ();
+			tbb.create (valor, width);
+			tbb.FontSize = 0.065f;
+			tbb.FontColor = MyColors.barGray;
+			tbb.AligmentMode = CCText.AlignmentMode.Left;
+			fila.AddChildren (tbb);
 		}
 
 		/// <summary>
